The identification record accepts any number its property types allow, but each packed BCD field holds only a fixed count of decimal digits. SerializeTo encodes whatever it finds, so a value with too many digits is never pointed out. In the two version pairs, a first part above 99 even changes the second part without any sign. Callers need a way to ask, before writing, which fields hold a value that does not fit, by property name, so they can tell the user what to correct. Writing, reading and signing should behave exactly as they do today.

The properties of this record are ordinary binary integers, while the fields in the Instance are packed BCD, and the two do not have the same range. A ushort runs to 65535, but sixteen bits of BCD stop at 9999. A byte runs to 255, but eight bits of BCD stop at 99. A uint goes past four billion, but thirty-two bits of BCD stop at 99999999. Nothing in SerializeTo looks at that gap: it hands each property to DecToBcd and assigns the result.

Take DecSufix set to 12345. The encoding uses one nibble per digit, as the existing comment shows with 1203 becoming 0x1203, so the value assigned to dec_suffix is 0x12345, five nibbles for a four-digit field. What the Instance does with that is decided elsewhere; it probably either cuts the top digit or refuses the value, and that still has to be checked. In both cases the caller learns about it late or not at all, and never by the name of the field.

The version pairs are worse, because the damage happens in this class. SerializeTo builds the word as RevPref + RevSuff * 100, which is only reversible while RevPref stays at or below 99. With RevPref 103 and RevSuff 1 the sum is 203, which encodes as 0x0203 and splits back into 3 and 2. Both numbers have changed, yet the word is perfectly well formed, so no later layer could notice. The same arithmetic applies to SoftPref and SoftSuff.

This matters because the record is edited by hand. The window's view model assigns its incoming values straight to DecSufix, Number, Months and the rest, and also calls Sign. The property types are the only limit I can be sure of on that path. A user who types one digit too many should be told which box is wrong before anything is written, and this class is the right one to answer, since it is the one that knows how the decimal values map to BCD.

I add GetOversizedFields, which returns the names of the properties whose value is above what their field can carry, in the order SerializeTo writes them. An empty list means everything fits. A plain yes or no would be smaller, but it would leave a form with ten inputs guessing which one to mark. Returning names through nameof keeps them tied to the properties, so a rename cannot leave a stale string behind.

The tempting alternative is to throw from SerializeTo, or from the property setters. Either would change what existing callers get: an assignment or a write that goes through today would start failing, in a window that may have no handler for it. Clamping is worse still, because it swaps one silent change for another. So SerializeTo stays as it is and its comment now says that it does not check widths. Whether the window should refuse to write when the list is not empty is a decision for the caller.

The limits become three constants, one for each field width, because the same 9999 and 99 apply to several fields and the reason for them deserves to be written down once. Each half of a version pair is compared with 99 on its own, not as a combined word. Checking only the word against 9999 would miss exactly the 103 and 1 case, where 203 is comfortably in range. Checking the halves also covers a RevSuff of 120, which gives 12000 and needs a fifth digit.

Checksum needs a moment's thought. Sign produces 99 minus a two-digit remainder, so a signed record can never exceed 99 there. The value is written as stored, though, and can hold something that did not come from Sign, so I include it. The method does not compare the checksum with the other digits; that is a different question, and mixing the two would make the answer harder to use.

For the two examples the new results are easy to state. DecSufix 12345 with everything else at zero gives a list holding only DecSufix. RevPref 103 with RevSuff 1 gives only RevPref, which is the value to correct even though both halves would be altered on a round trip. The boundary values 99999999, 9999 and 99 are allowed, since the comparison is strictly greater than the limit.

A test should pin those boundaries: every field at its limit returns an empty list, and each field at one above its limit returns just its own name. A second should set several fields too high and check the order. A third should confirm that calling the method changes no property, Checksum included. The tests already compare a record with what is read back after SerializeTo, and that comparison should keep passing untouched, because the only changes in SerializeTo are to comments.

@@ -3,8 +3,11 @@
  * fields are packed BCD. DeserializeFrom decodes each field with the BcdToDec overloads, and
  * SerializeTo encodes each one with DecToBcd. Sign computes Checksum from the digits of every
  * other field, so it must run after fields change and before SerializeTo.
+ * GetOversizedFields names the fields whose decimal value needs more digits than the packed BCD
+ * field holds. SerializeTo does not consult it, so callers ask before they write.
  */
 using System;
+using System.Collections.Generic;
 using Tormeno.Net.Desc;
 using ElbeBex.UrbNet;
 
@@ -12,6 +15,12 @@
 {
     public class UrbGuid : IUrbType, IUrbDeserializable, IUrbSerializable
     {
+        // Largest decimal values that packed BCD holds in 32, 16 and 8 bits. The property types
+        // reach further: uint to 4294967295, ushort to 65535 and byte to 255.
+        private const uint MaxBcdDword = 99999999;
+        private const uint MaxBcdWord = 9999;
+        private const uint MaxBcdByte = 99;
+
         #region IUrbType Members
 
         public uint DecPrefix
@@ -69,6 +78,39 @@
         public void Sign()
         {
             Checksum = CalcChecksum();
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose value has more decimal digits than its BCD
+        /// field holds, in the order SerializeTo writes them. The list is empty when all fit.
+        /// For example, DecSufix 12345 is listed because dec_suffix holds four digits.
+        /// </summary>
+        public IList<string> GetOversizedFields()
+        {
+            var names = new List<string>();
+            AddIfAbove(names, nameof(DecPrefix), DecPrefix, MaxBcdDword);
+            AddIfAbove(names, nameof(DecSufix), DecSufix, MaxBcdWord);
+            AddIfAbove(names, nameof(Number), Number, MaxBcdWord);
+            // Each half of a version pair has two digits of its own. The combined word can be in
+            // range while a half is not, so the halves are compared separately.
+            AddIfAbove(names, nameof(RevPref), RevPref, MaxBcdByte);
+            AddIfAbove(names, nameof(RevSuff), RevSuff, MaxBcdByte);
+            AddIfAbove(names, nameof(SoftPref), SoftPref, MaxBcdByte);
+            AddIfAbove(names, nameof(SoftSuff), SoftSuff, MaxBcdByte);
+            AddIfAbove(names, nameof(Months), Months, MaxBcdByte);
+            AddIfAbove(names, nameof(Year), Year, MaxBcdByte);
+            // Sign never exceeds 99, but Checksum can also be set directly.
+            AddIfAbove(names, nameof(Checksum), Checksum, MaxBcdByte);
+            return names;
+        }
+
+        /// <summary>
+        /// The limit itself still fits, so only a greater value adds the name.
+        /// </summary>
+        private static void AddIfAbove(List<string> names, string name, uint value, uint max)
+        {
+            if (value > max)
+                names.Add(name);
         }
 
         /// <summary>
@@ -154,12 +196,15 @@
 
         public void SerializeTo(Instance inst)
         {
-            // Checksum is written as stored and is not recomputed here.
+            // Checksum is written as stored and is not recomputed here. Field widths are not
+            // checked either; GetOversizedFields tells which values do not fit.
             inst.Value.dec_prefix = DecToBcd(DecPrefix);
             inst.Value.dec_suffix = DecToBcd(DecSufix);
             inst.Value.number = DecToBcd(Number);
             // The pair is rebuilt as RevPref + RevSuff*100. For example, 3 and 12 give 1203, which
-            // encodes as 0x1203, and DeserializeFrom splits that back into 3 and 12.
+            // encodes as 0x1203, and DeserializeFrom splits that back into 3 and 12. A RevPref
+            // above 99 carries into RevSuff: 103 and 1 give 203, which reads back as 3 and 2.
+            // SoftPref and SoftSuff behave the same way.
             inst.Value.version_hw = DecToBcd((ushort)(RevPref + RevSuff * 100));
             inst.Value.version_sw = DecToBcd((ushort)(SoftPref + SoftSuff * 100));
             inst.Value.months = DecToBcd(Months);
